When the login dialog cannot open the database, it shows the error and then shuts down the whole application. A mistyped password, user name or connection string therefore costs the user the entire program, and they must start it again just to retype one field. A failed open should leave the login dialog on screen with the password ready to be typed over, so the user can correct the details and press OK again. Cancel or Esc should stay the way to give up and end the application. The saved settings should still change only after a successful open.

Today OK_Click checks that the password box is not empty and then calls OpenDatabase with the user name, password and connection string. If that call throws, the inner catch shows "データベースのオープンで失敗しました。" followed by ex.ToString(). It then sets DialogResult to Abort and calls Application.Exit(). The comment there says plainly that the application ends with no retry. The three settings are assigned only after OpenDatabase returns, so a failure never touches them. That part is right. The problem is what happens to the user.

Every realistic failure here is a typing mistake: a wrong password, a misspelled user name, or a bad connection string. Ending the process for that is out of proportion. The dialog already has an exit for a user who wants out: Cancel_Click calls Application.Exit, and Esc reaches it through CancelButton. The failure path does not need to make that decision for the user.

The cause is the pair of lines DialogResult = DialogResult.Abort and Application.Exit(). On a modal form, any DialogResult other than None makes ShowDialog return. So even without the Exit call, setting Abort would close the dialog. To keep the form open I drop both lines and set DialogResult back to None explicitly. The OK button has no DialogResult of its own, and AcceptButton only performs its click. Once OK_Click returns with None, the form stays modal and the user can try again. Nothing in this handler sets DialogResult before OpenDatabase, so None is probably already the value. Writing it out makes the intent plain and guards against a future change.

After the message box closes, the user needs to land somewhere useful. The empty-password branch already does this: it focuses Password and sets SelectionStart and SelectionLength. I want the same for a failed open. So I move those steps into one small private method that focuses a box and selects its whole text, and I call it from both branches.

Setting the selection inside that method matters, and relying on Password_Enter is not enough. When the user presses Enter while the caret is in the password box, AcceptButton runs OK_Click, but the password box already has focus. Focus() then raises no Enter event, so Password_Enter never runs. When OK is clicked with the mouse, Enter does fire, and the helper only repeats the same selection. Either way the text ends up fully selected. Typing replaces it.

I considered focusing the connection string box instead, since a bad connection string also lands in this catch. But the exception does not reliably say which field is at fault, and the password is the field most often mistyped. The other two boxes are a Tab away, and their Enter handlers select their text too. So the password box is the sensible default, matching what the empty-password branch already does.

The empty-password branch calls Strings.Len(Password.Text) for the selection length. In that branch the text is always empty, so the value is 0. The helper uses Text.Length, which is also 0 there, so that path behaves as before. I keep the short comment that explains this. Strings.Len is no longer used, but Interaction still needs the Microsoft.VisualBasic import, so the imports stay as they are. The message texts, the MsgBox style and title, and ex.ToString() in the failure message all stay exactly as they are.

The comments have to follow the behaviour. The header says a failure to open "shows the exception and exits". It now shows the exception and leaves the dialog open for another try, and Cancel or Esc is what ends the application. The Cancel_Click comment gains a sentence saying it is the way out after a failed open. The outer catch comment said it "also" ends the application. The inner branch no longer ends it, so that comment now says that, unlike those branches, the outer catch ends the application. Anything thrown by the message box or the refocusing in either branch still reaches the outer catch, as before.

For an example, take user "sa", password "pw" and a connection string naming a server that does not answer. Today the message box appears, DialogResult becomes Abort, Application.Exit runs, and the program is gone. Afterwards the same message appears, DialogResult stays None, and the dialog stays up with "pw" selected from position 0 for length 2. Retyping the password and pressing Enter calls OpenDatabase a second time, and a success then sets the settings, DialogResult OK and Hide as before. With an empty password, both before and after, the "パスワードが正しくありません" message shows and the caret sits at position 0 with nothing selected.

One thing still has to be checked: that OpenDatabase copes with being called again after a failed call. If it reuses the shared connection object, it probably just sets a new connection string on a closed connection, which is fine. If it leaves the connection half-initialised, that would need attention outside this form. A test should drive OK_Click with an OpenDatabase that throws and assert four things: the form is still visible, DialogResult is None, the settings are unchanged, and Password has focus with SelectionLength equal to its text length. A second test should then succeed and assert DialogResult.OK.

@@ -1,8 +1,9 @@
 /*
  * Gathers a login name, password and connection string, opens the shared database connection with
- * them and copies them into the user settings, or else ends the application. Load fills the three
- * boxes from the saved settings. OK checks that a password was typed before opening, and a failure
- * to open shows the exception and exits. The public properties wrap the control fields so that
+ * them and copies them into the user settings; Cancel or Esc ends the application instead. Load
+ * fills the three boxes from the saved settings. OK checks that a password was typed before opening,
+ * and a failure to open shows the exception and leaves the dialog open so the details can be
+ * corrected and tried again. The public properties wrap the control fields so that
  * assigning a control moves its Enter or Click handler onto the new one; the constructor reassigns
  * each control through them once InitializeComponent has built and wired it.
  */
@@ -80,7 +81,8 @@
     private void Cancel_Click(object eventSender, EventArgs eventArgs)
     {
         // Also reached by Esc, since _Cancel is the form's CancelButton; the whole application
-        // ends, not just the dialog.
+        // ends, not just the dialog. After a failed open this is the way to give up, since OK
+        // keeps the dialog open for another try.
         Application.Exit();
     }
 
@@ -108,27 +110,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message carries the full exception text, stack trace included, and the
-                    // application then ends with no retry.
+                    // The message carries the full exception text, stack trace included. The
+                    // dialog then stays open: DialogResult is left at None so ShowDialog does not
+                    // return, the settings keep their old values, and the password is selected so
+                    // it can be typed again. Cancel or Esc remains the way to give up.
                     Interaction.MsgBox("データベースのオープンで失敗しました。" + ex.ToString(), MsgBoxStyle.Critical, "ログイン");
-                    DialogResult = DialogResult.Abort;
-                    Application.Exit();
+                    DialogResult = DialogResult.None;
+                    SelectForRetry(Password);
                 }
             }
             else
             {
                 Interaction.MsgBox("パスワードが正しくありません。もう一度入力してください !", MsgBoxStyle.Critical, "ログイン");
-                Password.Focus();
-                Password.SelectionStart = 0;
-                // The password is empty here, so Strings.Len gives 0 and this only puts the caret
-                // at the start of the box.
-                Password.SelectionLength = Strings.Len(Password.Text);
+                // The password is empty here, so this only puts the caret at the start of the box.
+                SelectForRetry(Password);
             }
         }
         catch (Exception)
         {
-            // Reached by anything thrown outside the inner try, such as by the message box itself,
-            // and it also ends the application.
+            // Reached by anything thrown outside the inner try, such as by a message box or the
+            // refocusing in either failure branch, and unlike those branches it ends the application.
             Interaction.MsgBox("ログイン情報が正しくありません。もう一度入力してください !", MsgBoxStyle.Critical, "ログイン");
             Application.Exit();
         }
@@ -152,6 +153,15 @@
     {
         UserName.SelectionStart = 0;
         UserName.SelectionLength = UserName.Text.Length;
+    }
+
+    private void SelectForRetry(TextBox box)
+    {
+        // Focus raises no Enter event when the box already has focus, as when Enter is pressed
+        // inside it and AcceptButton runs OK_Click, so the whole text is selected here as well.
+        box.Focus();
+        box.SelectionStart = 0;
+        box.SelectionLength = box.Text.Length;
     }
 
     /// <summary>
